Each row gives its item label a fixed three fifths of the width and a fixed 15-pixel gap, so a page with short labels and long values cannot give the values more room. Let callers and the forms designer choose the item share as a percentage and the gap in pixels, effective at once, with impossible values refused. The defaults stay 60 percent and 15 pixels.

The split must also hold from creation, when the labels currently overlap and report 285 and 200 pixels, and must use the row's full width without ever giving a label a negative width.

The row is a panel with two docked labels, the item on the left and the description on the right, and the only rule for dividing them sits in AdjustSize. That rule is written as literals: Width / 5 * 3 for the point where the description starts, minus 15 for the gap, and then two thirds of that point for the description's width. Nothing outside the class can influence any of these numbers, so a page whose labels are short and whose values are long has to live with the same split as every other page.

The same handler shows a second problem, which is when it runs. It is attached to SizeChanged after InitializeComponent has already set the 450-pixel size, and the existing comment says as much: the fixed 285 and 200 widths stay in place until the first resize. Those two widths add up to 485, which is 35 pixels more than the row has. A new row therefore starts with its labels overlapping, the description beginning at 250 while the item label runs to 285.

UserInformation creates a UserInfoItem and then sets Text and DescriptionText on it. Whether that row is later resized probably depends on how the page docks it, and a row that happens to stay at 450 pixels never gets the proportional split at all. I don't want the correctness of the first layout to depend on that, so the rule has to be applied on creation as well.

The third weakness is in the arithmetic. Dividing before multiplying throws away the remainder of the division by five. At a width of 454 the present lines compute 454 / 5 = 90, so the split is at 270, the item label gets 255 and the description gets 180. Split and description together cover 450 of the 454 pixels, and because the description is docked right, the four missing pixels turn up as extra gap.

With the new lines the same 454-pixel row gives 454 * 60 / 100 = 272 for the split, 257 for the item label after the gap, and 454 - 272 = 182 for the description. Nothing is lost, and the description's docked position coincides with the split. At 450 the outcome is exactly what a resize gives today: 270, 255 and 180. For any width divisible by five the default result is identical, and for other widths each label gains at most two pixels, which is the visible price of filling the row.

I put the whole calculation in one private method, LayoutColumns, and let the resize handler do nothing but call it. The alternative is to let the new setters call AdjustSize with a null sender and empty arguments, but that hides what is really a layout rule behind an event signature. One method with three kinds of caller, namely creation, resize and a changed setting, also makes it hard for the paths to drift apart again, which is how the 285 and 200 came to disagree with the proportional rule.

The description's width becomes whatever remains after the split, not a second percentage. Two independent settings would have to add up to a hundred, and somebody would have to decide what happens when they don't. With a single ItemPercentage there is nothing to reconcile, and rounding can only move the boundary by less than a pixel; it can't open a hole in the row.

The gap is a separate pixel value, ColumnGap, because it is about legibility and shouldn't grow with the window. I keep taking it from the item label's side, as the present subtraction of 15 does, so that the description starts at the percentage itself. With 40 percent and a gap of 10, a 450-pixel row puts the split at 180, makes the item label 170 wide and leaves 270 for the description. That is the arrangement a page with long values wants, and it can't be had today.

Narrow rows need care. At a width of 20 the present code computes a split of 12 and then asks for an item label of -3 pixels. A configurable gap makes this easier to reach, since a caller may combine a small share with a large gap, so the item width is clamped at zero. The description still gets its own share, 8 pixels in this case, because its width doesn't depend on the gap.

For the settings themselves I refuse a percentage below 0 or above 100 and a negative gap, with ArgumentOutOfRangeException. Silently clamping the percentage would make the getter return something other than what was assigned, and a negative gap would bring the overlap back. The limits 0 and 100 are allowed: they give the whole row to one side, which is unusual but well defined. A gap wider than the item's share is also accepted, because whether it fits depends on the row's width at the time and the clamp already deals with it.

A setter that receives the value it already holds does nothing, and any other accepted value lays the row out immediately. That matters because a page may well set these after the row has reached its final size, and then no further SizeChanged would come along to apply them. Both properties carry DefaultValue attributes built from the same constants that initialise the fields, so the designer's idea of the default can't diverge from the real one. I file them under the standard Layout category, since they belong with size and docking.

I also correct the initial values in InitializeComponent to 255, 270 and 180 rather than leaving numbers that are overwritten a moment later. They now agree with the default split at 450 pixels, and the call in AdjustComponent makes sure the constants have the last word if someone changes them. The alternative of attaching the handler before the size is set would make the initial layout depend on statement order, which is the kind of subtlety that caused this.

One consequence is noticeable to callers: StepWidth on a row that has never been resized returns 255 where it returns 285 now, and StatusWidth likewise returns 180 where it returns 200. Both become the widths the row really uses, and they match what a row resized back to 450 reports. If some page does arithmetic with the old starting value, it should still be checked, though it would already get other numbers after any resize. The comment inside StepWidth mentions the 285 and has to change with it.

A test should pin down the widths of a fresh row, 255 and 180, and then those of a row at 454, 257 and 182, since these are the two cases where the default outcome changes. It should set 40 percent and a gap of 10 on a 450-pixel row and read 170 and 270 without any resize in between. Finally it should cover a 20-pixel row, where the item label must be 0 wide, and assignments of -1 and 101 to the percentage and -1 to the gap, which must throw and leave the earlier setting in place.

@@ -9,7 +9,9 @@
 namespace Rendavan.Gui.CustomComponents
 {
     /// <summary>
-    /// This is a custom Panel that shows an item label next to a description label.
+    /// This is a custom Panel that shows an item label next to a description label. The two
+    /// labels share the width of the row: ItemPercentage sets where the description starts and
+    /// ColumnGap sets how many pixels stay free in front of it.
     /// </summary>
     public class UserInfoItem : Panel
     {
@@ -19,6 +21,14 @@
         private RendavanLogger logger = RendavanLogger.Instance;
         private bool bold = false;
 
+        // The split every row starts with: three fifths of the width lie in front of the
+        // description, and 15 pixels of that part are kept free as a gap.
+        private const int DefaultItemPercentage = 60;
+        private const int DefaultColumnGap = 15;
+
+        private int itemPercentage = DefaultItemPercentage;
+        private int columnGap = DefaultColumnGap;
+
         /// <summary>
         /// Constructor. Call various Initializing methods to construct
         /// the page.
@@ -46,7 +56,7 @@
             this.itemtext.Dock = DockStyle.Left;
             this.itemtext.Location = new System.Drawing.Point(0, 0);
             this.itemtext.Name = "itemtext";
-            this.itemtext.Size = new System.Drawing.Size(285, 30);
+            this.itemtext.Size = new System.Drawing.Size(255, 30);
             this.itemtext.TabIndex = 0;
             this.itemtext.Text = "ItemText";
             this.itemtext.TextAlign = ContentAlignment.MiddleLeft;
@@ -55,9 +65,9 @@
             // descriptiontext
             // 
             this.descriptiontext.Dock = DockStyle.Right;
-            this.descriptiontext.Location = new System.Drawing.Point(250, 0);
+            this.descriptiontext.Location = new System.Drawing.Point(270, 0);
             this.descriptiontext.Name = "descriptiontext";
-            this.descriptiontext.Size = new System.Drawing.Size(200, 30);
+            this.descriptiontext.Size = new System.Drawing.Size(180, 30);
             this.descriptiontext.TabIndex = 1;
             this.descriptiontext.Text = "DescriptionText";
             this.descriptiontext.TextAlign = ContentAlignment.MiddleLeft;
@@ -74,15 +84,19 @@
         }
 
         /// <summary>
-        /// This method hooks up the resize handler and disables tab stopping.
+        /// This method hooks up the resize handler, divides the row for the first time and
+        /// disables tab stopping.
         /// </summary>
         private void AdjustComponent()
         {
             logger.Fine("Adjusting UserInfoItem");
 
-            // Hooked only after InitializeComponent has set the 450-pixel size, so the fixed 285
-            // and 200 widths stay in place until the panel is first resized.
+            // Every later change of the panel's size divides the row again.
             this.SizeChanged += new EventHandler(this.AdjustSize);
+
+            // InitializeComponent has set the panel's size before the handler was hooked up, so
+            // the first division has to be asked for here.
+            this.LayoutColumns();
 
             // The panel itself is skipped when tabbing.
             this.TabStop = false;
@@ -94,13 +108,33 @@
         /// </summary>
         private void AdjustSize(Object sender, EventArgs args)
         {
-            // Splits the row 60/40, dividing before multiplying. For a width of 450: 450 / 5 * 3 =
-            // 270. The item label gets 255, leaving a 15-pixel gap. The description starts at 270
-            // and is 270 / 3 * 2 = 180 wide, so the two parts fill the full 450.
-            int steplocation = this.Size.Width / 5 * 3;
-            this.itemtext.Size = new System.Drawing.Size(steplocation - 15, this.itemtext.Size.Height);
-            this.descriptiontext.Location = new System.Drawing.Point(steplocation, 0);
-            this.descriptiontext.Size = new System.Drawing.Size(steplocation / 3 * 2, this.descriptiontext.Size.Height);
+            this.LayoutColumns();
+        }
+
+        /// <summary>
+        /// Divides the width of the row over the two labels. This runs on creation, on every
+        /// resize and whenever the percentage or the gap changes, so that all of them follow
+        /// the same rule.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            int rowWidth = this.Size.Width;
+
+            // Multiplied before dividing, so that the split is off by less than one pixel. For a
+            // width of 450 and the default of 60 percent: 450 * 60 / 100 = 270.
+            int split = rowWidth * this.itemPercentage / 100;
+
+            // The gap is taken from the item label's part: 270 - 15 = 255. In a row too narrow
+            // for the gap the label shrinks to nothing instead of getting a negative width.
+            int itemWidth = Math.Max(0, split - this.columnGap);
+
+            // The description takes all that is left, 450 - 270 = 180, so rounding never leaves
+            // unused pixels.
+            int descriptionWidth = rowWidth - split;
+
+            this.itemtext.Size = new System.Drawing.Size(itemWidth, this.itemtext.Size.Height);
+            this.descriptiontext.Location = new System.Drawing.Point(split, 0);
+            this.descriptiontext.Size = new System.Drawing.Size(descriptionWidth, this.descriptiontext.Size.Height);
         }
 
         #region Custom properties
@@ -189,7 +223,8 @@
         [Category("Morgan Custom Properties"), Description("Gets this step's width in pixels")]
         public int StepWidth
         {
-            // Holds the width last set by AdjustSize, or 285 before any resize.
+            // Holds the width last set by LayoutColumns, without the gap. A new row of 450 pixels
+            // starts at 255.
             get { return this.itemtext.Width; }
         }
 
@@ -202,6 +237,55 @@
             get { return this.descriptiontext.Width; }
         }
 
+        /// <summary>
+        /// Gets and sets the part of the row's width, in percent, that lies in front of the
+        /// description. The gap between the two labels is taken from this part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
+        [Category("Layout"), DefaultValue(DefaultItemPercentage), Description("Sets the part of the row's width, in percent, that lies in front of the description.")]
+        public int ItemPercentage
+        {
+            get { return this.itemPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The item percentage must lie between 0 and 100.");
+
+                if (this.itemPercentage != value)
+                {
+                    this.itemPercentage = value;
+                    this.LayoutColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of pixels kept free between the item label and the
+        /// description. Unlike the labels, the gap does not grow with the row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        [Category("Layout"), DefaultValue(DefaultColumnGap), Description("Sets the number of pixels kept free between the item label and the description.")]
+        public int ColumnGap
+        {
+            get { return this.columnGap; }
+            set
+            {
+                // A negative gap would make the labels overlap.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The column gap must not be negative.");
+
+                if (this.columnGap != value)
+                {
+                    this.columnGap = value;
+                    this.LayoutColumns();
+                }
+            }
+        }
+
         #endregion // Custom properties
 
     }
